The message field on this edit form always takes six layout rows, and its label is always 168 high. A derived form that needs only a short remark, or room for a longer text, has to repair both sizes after the form is built. Let a derived form choose how many rows the message field takes, with its label height following. Forms that choose nothing must look as they do today.

The height of the message field is written down twice in InitializeComponent, in two different units. MESSAGE_label gets a Size of 120 by 168, and a few lines later MESSAGE_item gets DefaultBounds with width 3 and height 6. Nothing ties the two together, although 168 is exactly 6 times 28. The object factories nearby, such as DefaultMESSAGE_item and DefaultMESSAGE_label, are protected virtual, so a derived form can already swap the objects. It has no say in the row count, because both numbers are literals.

A derived form could call the base InitializeComponent and then overwrite both sizes. By then the item has been added to Panel0 and ReputEndAll has run, so the layout has probably been worked out already and would need another pass. The author would also have to know about the 28 per row. I prefer a protected virtual DefaultMESSAGERows method, which matches the way this class already exposes its defaults and is asked before the item is added to the panel. A public settable property looks friendlier, but it would promise that a change on a live form lays the panel out again, and I would have to check that against the layout classes first. The need here is a choice per form type, so an override is enough.

I read the row count once into a local and use it for both the label and the bounds, so the two cannot disagree even if an override computes its answer. The 28 becomes a private constant. With the default of 6, the label is still 120 by 168 and the bounds are still (-1, -1, 3, 6), so existing forms get the same values. With an override returning 3, the present lines have nothing to consult and still give 168 and 6, while the new ones give a label 84 high and a height of 3.

A row count of zero or less makes no sense for a field that is always added to the panel: zero would give a label of no height and an item of no rows. I treat anything below one as one row, so an override returning 0 gives a label 28 high and an item one row high. I set no upper limit, since how tall a form may sensibly grow is for the derived form to judge. Width stays at 3, because the comment there ties it to ColumnsCount. The summaries on the item and label factories quote the fixed 6 and 168, so they need rewording too.

A test should build the form unchanged and pin the label size at 120 by 168 and the item's default bounds height at 6. A derived form returning 3 should then show 84 and 3, and one returning 0 should show 28 and 1. If saved designs can replace default bounds, which the name DefaultBounds suggests, a form with a stored layout will probably keep its stored height, and that still has to be checked.

@@ -133,16 +133,20 @@
 
           MESSAGE_item.Name = "MESSAGE"; MESSAGE_item.Title = "消息";
           MESSAGE_item.Label = MESSAGE_label; MESSAGE_label.Name = "MESSAGE_label";
-            // This label is 168 high, against 21 for the other two, beside the field that
-            // DefaultMESSAGE creates as an AyMulTextBox.
-            MESSAGE_label.Size = new Size (120, 168);
+            // The row count is read once, so the label and the item always agree on the height.
+            // A count below one is treated as one row.
+            int messageRows = DefaultMESSAGERows ();
+            if ( messageRows < 1 ) messageRows = 1;
+            // This label grows with the row count, against a fixed 21 for the other two, beside the
+            // field that DefaultMESSAGE creates as an AyMulTextBox.
+            MESSAGE_label.Size = new Size (120, MESSAGERowHeight * messageRows);
             MESSAGE_label.Text = "消息"; MESSAGE_label.TextAlign = ContentAlignment.MiddleRight;
             MESSAGE_label.Dock = DockStyle.Left;
           MESSAGE_item.Control = MESSAGE; MESSAGE.Dock = DockStyle.Fill;
             MESSAGE.Name = "MESSAGE"; MESSAGE.ForeColor = Color.Blue;
           MESSAGE_item.ValueChanged += OnValueChanged;
-          // Width 3 equals ColumnsCount, and height 6 compares with 1 for CDIR and TITLE.
-          MESSAGE_item.AyLayout.DefaultBounds = new Rectangle (-1, -1, 3, 6);
+          // Width 3 equals ColumnsCount. The height is the row count, against 1 for CDIR and TITLE.
+          MESSAGE_item.AyLayout.DefaultBounds = new Rectangle (-1, -1, 3, messageRows);
           Panel0.Add (MESSAGE_item); Items.Add (MESSAGE_item);
 
       Panel0.ReputEndAll ();
@@ -526,7 +530,22 @@
     }
 
     /// <summary>
-    /// Factory for the item that InitializeComponent gives a width of 3 and height of 6.
+    /// Height that MESSAGE_label gets for each layout row of MESSAGE_item.
+    /// </summary>
+    private const int MESSAGERowHeight = 28;
+    /// <summary>
+    /// Number of layout rows the message field takes. InitializeComponent reads it once, before
+    /// MESSAGE_item is added to Panel0. A subclass can override it to get a shorter or taller
+    /// field; a value below one counts as one row.
+    /// </summary>
+    protected virtual int DefaultMESSAGERows ()
+    {
+      return 6;
+    }
+
+    /// <summary>
+    /// Factory for the item that InitializeComponent gives a width of 3 and the height returned by
+    /// DefaultMESSAGERows.
     /// </summary>
     protected virtual PanelViewItem DefaultMESSAGE_item ()
     {
@@ -573,7 +592,7 @@
     }
 
     /// <summary>
-    /// Factory for the label that InitializeComponent sizes to 120 by 168.
+    /// Factory for the label that InitializeComponent sizes to 120 by MESSAGERowHeight per row.
     /// </summary>
     protected virtual AyLabel DefaultMESSAGE_label ()
     {
